HTML made from an attributed string always treats near alignment as the left edge and far as the right, and its paragraphs never state a writing direction. Arabic or Hebrew text therefore starts on the wrong side, and punctuation and mixed-in Latin words are ordered by whatever direction the surrounding page happens to have. Callers should be able to ask for left-to-right or right-to-left paragraphs, or let each paragraph's own text decide, with near and far alignment following that direction. Callers that ask for nothing must get exactly the HTML they get today.

The conversion writes one p element per paragraph, and the only thing on that element is a style attribute holding text-align and, when the line spacing is not 0, line-height. Nothing says which way the paragraph reads. The browser falls back on the direction inherited from the page, which for most pages is left to right.

The alignment has the same blind spot. GetHtmlAlignment turns Near into left and Far into right, with None treated as Near. In the platform's drawing model near and far are relative terms: near is the edge where reading begins, which is the right edge for right-to-left text. AxStringAlignment probably follows that model, given its names. So a fixed left and right is only correct for left-to-right text, and a caller has no means of saying that its text is anything else.

These two gaps have to be closed together. If I only write a direction, a Near paragraph still carries an explicit text-align:left, and an explicit physical value wins over the direction, so Hebrew text reads correctly but hugs the wrong edge. If I only swap the alignment, the text sits on the right edge but a trailing full stop or an embedded Latin word is still placed as in a left-to-right paragraph. One choice by the caller therefore has to drive both the direction and the meaning of near and far.

A plain rightToLeft flag would match the existing forJavaScript and usePointForUtnit parameters, and I consider it first. It falls short for a string that mixes languages, where one paragraph is English and the next Arabic, because the flag covers the whole string. It also cannot express left to right explicitly, which matters when an English fragment is placed in a right-to-left page. I prefer a small enum, HtmlParagraphDirection, with Unspecified, LeftToRight, RightToLeft and Auto.

For Auto I do not want to scan run text for Hebrew or Arabic characters here. HTML already has dir="auto", which makes the browser pick the direction from the first strongly directional character in the element. The spans inside the paragraph are written with a style attribute only, so their text takes part in that decision. Hand-made detection would need its own character ranges and could disagree with the browser.

That choice settles how alignment is written. With Auto the conversion does not know the resulting direction, so it cannot name a physical edge. The CSS values start and end are defined relative to the direction, and they work equally for the two fixed directions, so one rule covers all three: once a direction is requested, Near and None become start and Far becomes end. Center is center in every case. The cost is that a very old HTML renderer may not know start and end, but only callers who request a direction meet those values.

The direction itself goes out as a dir attribute and not as a CSS direction declaration in the style. CSS direction has no automatic value, so Auto would need the attribute anyway, and splitting the modes across two mechanisms would gain nothing. A small helper, GetDirectionAttribute, returns the attribute with a leading space, or an empty string for Unspecified, so the opening tag can be formatted in one go. It throws ArgumentOutOfRangeException for an unlisted value, in the same way as the alignment switch.

Take a paragraph whose first run is Near with a line spacing of 0. Today its tag is <p style="text-align:left;">. With RightToLeft it becomes <p dir="rtl" style="text-align:start;">, which a browser lays out from the right edge. With Auto it becomes <p dir="auto" style="text-align:start;">, so a paragraph opening with a Hebrew word starts on the right and one opening with an English word starts on the left.

A Far paragraph gives text-align:right today. With RightToLeft it gives text-align:end, which is the left edge. With LeftToRight it also gives text-align:end, this time the right edge, so the look matches the current result on an ordinary page while holding up inside a right-to-left one. A paragraph with Unspecified still gives text-align:right and no dir attribute, character for character what it gives now.

Compatibility rests on that default. The new parameter of ToHtml comes last and is optional, so calls with fewer arguments still bind as before. The rich text literal expression passes five positional arguments, ending with null for the base style and true for forJavaScript; it keeps compiling and keeps its present output. Whether that expression should offer a direction to report authors is a separate question that I leave alone. The attribute uses double quotes just as the style attribute beside it does, so it brings no new kind of character into text meant for a script.

A few edges deserve a thought. The paragraph tag is opened only when the first run is met, so a paragraph with no runs has no tag to carry a direction, and I do not alter that. Under Auto, a paragraph of digits or spaces alone has no strongly directional character and browsers treat it as left to right; a caller who knows better can ask for RightToLeft. The direction applies to the whole string, while alignment continues to come from each paragraph's first run.

A test should pin the default output first: Near, Center, Far and None without a direction give left, center, right and left, and no dir attribute appears. It should then check the tag for each of the three directions, with start for Near and None, end for Far and center unchanged. A string of two paragraphs should show the attribute on both, and a paragraph with a non-zero line spacing should still have its line-height after the alignment. Finally, an undefined enum value should throw for a string that has at least one run.

@@ -2,6 +2,8 @@
  * Converts an attributed string to HTML. Each paragraph becomes a p element styled from its first
  * run's alignment and line spacing, and each run becomes a span styled from its own text style.
  * When a base style is given, each run's style is first chained to it before it is written as CSS.
+ * When a writing direction is asked for, every p element states it, and near and far alignment
+ * follow that direction instead of always meaning left and right.
  */
 using Quaratia.Platform;
 using System.Text;
@@ -11,6 +13,22 @@
 
 namespace Quaratia.DocumentModel
 {
+	// The writing direction stated on the paragraphs of the generated HTML.
+	internal enum HtmlParagraphDirection
+	{
+		// No direction is written; near is left and far is right.
+		Unspecified,
+
+		// Paragraphs read from left to right, whatever the surrounding page does.
+		LeftToRight,
+
+		// Paragraphs read from right to left, so near is the right edge.
+		RightToLeft,
+
+		// The browser picks the direction of each paragraph from the paragraph's own text.
+		Auto
+	}
+
 	internal static class AttributedStringFunctions
 	{
 		private static string GetStyle(TextRun run, bool usePointForUnit, float dpi, RichTextStyle baseStyle)
@@ -30,7 +48,8 @@
 			return style.ToHtml(usePointForUnit, dpi);
 		}
 
-		private static string GetParagraphStyle(TextRun run, bool usePointForUnit, float dpi, RichTextStyle baseStyle)
+		private static string GetParagraphStyle(TextRun run, bool usePointForUnit, float dpi, RichTextStyle baseStyle,
+			HtmlParagraphDirection direction)
 		{
 			var style = run.Style as RichTextStyle;
 
@@ -42,7 +61,7 @@
 				chain.SyncAvailability();
 			}
 
-			string textAlign = $"text-align:{GetHtmlAlignment(run.HorizontalAlignment)};";
+			string textAlign = $"text-align:{GetHtmlAlignment(run.HorizontalAlignment, direction)};";
 			// A line spacing of 0 writes no line-height declaration. Any other value is converted
 			// with the same unit and DPI settings used for font sizes.
 			string lineHeight = style.LineSpacingProp.Value == 0 ? "" :
@@ -51,27 +70,50 @@
 			return textAlign + lineHeight;
 		}
 
-		private static string GetHtmlAlignment(AxStringAlignment horizontalAlignment)
+		private static string GetHtmlAlignment(AxStringAlignment horizontalAlignment, HtmlParagraphDirection direction)
 		{
+			// With a stated direction the edges are written relative to it. For Auto only the browser
+			// knows which side that is, so left and right cannot be used.
+			bool relative = direction != HtmlParagraphDirection.Unspecified;
+
 			switch (horizontalAlignment)
 			{
 				case AxStringAlignment.Near:
-					return "left";
+					return relative ? "start" : "left";
 				case AxStringAlignment.Center:
 					return "center";
 				case AxStringAlignment.Far:
-					return "right";
-				// None is written the same as Near, as left; any value not listed throws.
+					return relative ? "end" : "right";
+				// None is written the same as Near; any value not listed throws.
 				case AxStringAlignment.None:
-					return "left";
+					return relative ? "start" : "left";
 				default:
 					throw new ArgumentOutOfRangeException(nameof(horizontalAlignment));
 			}
 		}
 
+		// Returns the dir attribute with a leading space, ready to follow the tag name, or an empty
+		// string when no direction is asked for.
+		private static string GetDirectionAttribute(HtmlParagraphDirection direction)
+		{
+			switch (direction)
+			{
+				case HtmlParagraphDirection.Unspecified:
+					return "";
+				case HtmlParagraphDirection.LeftToRight:
+					return " dir=\"ltr\"";
+				case HtmlParagraphDirection.RightToLeft:
+					return " dir=\"rtl\"";
+				case HtmlParagraphDirection.Auto:
+					return " dir=\"auto\"";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+
 	    [ComVisible(true)]
 		public static string ToHtml(this AxAttributedString str, bool usePointForUtnit = false, float dpi = 96, RichTextStyle baseStyle = null,
-			bool forJavaScript = false)
+			bool forJavaScript = false, HtmlParagraphDirection direction = HtmlParagraphDirection.Unspecified)
 		{
 			var builder = new StringBuilder();
 
@@ -84,7 +126,10 @@
 				{
 					// The paragraph tag is opened only before the first run, so the paragraph's
 					// alignment and line height come from that run alone.
-					if (pSum.Length == 0) pSum.AppendFormat("<p style=\"{0}\">", GetParagraphStyle(r, usePointForUtnit, dpi, baseStyle));
+					// The direction is the caller's and is the same for every paragraph.
+					if (pSum.Length == 0)
+						pSum.AppendFormat("<p{0} style=\"{1}\">", GetDirectionAttribute(direction),
+							GetParagraphStyle(r, usePointForUtnit, dpi, baseStyle, direction));
 
 					// An empty run is given a single space, written back to the run itself, so its
 					// span still has text.
